Right-clicking or middle-clicking an interactable button or toggle plays its click sound even though the control does nothing, which tells the player that something happened. The click sound should play only for left-button clicks, on every kind of control. Hover sounds stay unchanged.

OnPointerClick decides whether to play the sound from one condition only: m_Selectable exists and IsInteractable() is true. It never looks at eventData. Unity's event system raises the pointer click callback for the left, right and middle mouse buttons alike, and leaves it to the receiver to look at eventData.button. The built-in Button and Toggle do that and ignore everything except the left button, so this component and the control beside it disagree about what counts as a click.

Take an interactable Button that is clicked with the right mouse button. Today eventData.button is InputButton.Right, nothing reads it, the interactable condition holds and the click sound plays while the Button's own action does not run. With the new check the handler returns before it reaches the interactable condition, so there is silence. With InputButton.Left the check lets the event through and the existing condition decides as before: sound when interactable, none when not. Touch input should be unaffected, because Unity's input modules report touches as the left button.

I put the check in the pointer handler and not in PlayClick. PagesControl calls PlayClick directly on its next and previous button sounds, with no pointer event involved, and those calls must keep working as they do. An early return also keeps the comment about a missing or destroyed m_Selectable next to the condition it explains. The class summary promises a sound whenever the pointer clicks, so it has to name the left button now.

One case deserves a look: a control that reacts to any mouse button, as Unity's Dropdown probably does, will open silently on a right click. I accept that for one simple rule across all controls. A test should send left, right and middle click events to an interactable selectable and expect a sound for the left one only, then send a left click to a non-interactable one and expect none. A hover case should confirm that entering still plays its sound.

@@ -7,9 +7,9 @@
 
 namespace Lorbetor {
     /// <summary>
-    /// Plays a click sound when the pointer clicks this object and a hover sound when the pointer
-    /// enters it. Both sounds play only while the Selectable found on the same GameObject is
-    /// interactable.
+    /// Plays a click sound when the pointer clicks this object with the left button and a hover
+    /// sound when the pointer enters it. Clicks with any other mouse button are silent. Both sounds
+    /// play only while the Selectable found on the same GameObject is interactable.
     /// </summary>
     public class ButtonSounds : MonoBehaviour, IPointerEnterHandler, IPointerClickHandler
     {
@@ -71,6 +71,14 @@
         // methods called when being interacted with by an "eventSystem"
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
         {
+            // The event system raises this callback for every mouse button, but buttons and toggles
+            // only act on the left one. Any other button stays silent, so that the sound is not
+            // heard when the control does nothing. Touches are reported as the left button.
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
             // Unity's bool conversion of m_Selectable is false when the reference is missing or
             // destroyed. In that case no click sound plays.
             if (m_Selectable && m_Selectable.IsInteractable())        // If the selectable UI is able to be interacted with, play the click sound
